The test base class tidies up only when everything goes right. If a static initializer or the engine reset throws while a test is being set up, xUnit never disposes the test, so its temporary data folder is left behind. If Engine.Reset throws during teardown, the in-process server keeps listening and the folder stays. A test that starts the server twice leaks the first one. A read-only file in the folder makes teardown throw instead of cleaning up. Whatever a test creates should go away with it, even when setup or teardown goes wrong partway.

The constructor creates the per-test folder first, then resets the static state. That reset walks every type in the game assembly, zeroes its static fields and re-runs its type initializer through a dynamic method. It calls Engine.Reset before that walk and Scenes.Register after it. Any of these can throw: a type initializer that fails comes back as an invocation exception. xUnit constructs the test class before it can dispose it, so when the constructor throws, Dispose never runs. The folder "gametest-" plus a GUID under the temp path is then left on disk for good.

Dispose has the same kind of weakness. It resets the culture and then calls Engine.Reset before anything else. If Engine.Reset throws, the lines after it never run, so Server?.Dispose() and the directory delete are skipped. The socket stays bound for the rest of the test process. The delete also catches only IOException. Directory.Delete with recursion raises UnauthorizedAccessException when it meets a read-only file, and that exception passes straight out of Dispose. The game can write such a file into persistentDataPath, and a test that checks save handling can mark one read-only. Either way a test that passed is reported as failing in cleanup.

StartServer writes straight over the Server field. Online tests call it with different versions and notices. If one test calls it twice, say StartServer(15, "Down at noon") and then StartServer(), the first server goes on listening on its port. Settings.host moves to the second server's BaseUrl, and Dispose only disposes the second one, because the field no longer holds the first.

For the constructor I considered wrapping the whole body in try/catch. That would re-indent every line of the reflection loop for no gain. Instead the constructor keeps creating the folder and then calls a private Prepare method that holds the existing body unchanged, with the same indentation it already has. A catch-all deletes the folder and rethrows, so the original failure still reaches xUnit as it does today. I do not try Engine.Reset again in that path, because it may be the very call that failed.

Folder removal goes into one helper used by both the constructor's catch and Dispose. It returns early if the folder is already gone, which also makes a second Dispose harmless. It clears the attributes of every file under the folder to Normal before the recursive delete. It swallows both IOException and UnauthorizedAccessException, so a file still held open by the game only leaves a stray folder and does not fail the test. This keeps today's tolerance for IOException and widens it only to the other error Directory.Delete raises for the same situation.

Dispose keeps its order: culture, then Engine.Reset, then server, then folder. Engine.Reset now sits in a try, and the server disposal and folder removal sit in its finally. Server is set to null after disposal. A reset that throws still fails the test, as it should, but it no longer takes the port and the folder down with it. StartServer disposes any existing server and clears the field before it builds the new one. If construction or Start then throws, the field is not left pointing at the dead server. Settings.host is still set only after a successful start, and today it already ends up on the second server. So for a test that starts twice, only the leak goes away.

Two cases show the difference. A test that leaves a read-only "save.dat" in its folder today makes Dispose throw UnauthorizedAccessException; with the change the mark is cleared and the folder is removed. A test that calls StartServer twice today ends with two listeners, and only one of them is ever disposed; with the change the first is disposed at the second call, and Dispose disposes the second.

Nothing that callers use changes: Load, Press, Do, Show, CommaDecimals and Run stay as they are, and StartServer keeps its signature and defaults. The class summary gains a sentence saying the folder and any server go away afterwards, even when setup fails partway or the reset throws. A test that marks a file under Data read-only and then disposes the fixture should find the folder gone. A test that starts the server twice and then requests the first BaseUrl should find nothing listening there.

@@ -9,13 +9,24 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>Each test: a fresh data folder, the game's static state as at start, Settings.host on
-/// loopback (the in-process server when started), scenes built by the host's builders.</summary>
+/// loopback (the in-process server when started), scenes built by the host's builders. The folder
+/// and any server go away afterwards, also when setup fails partway or the reset throws.</summary>
 public abstract class GameTest : IDisposable {
 	protected readonly string Data = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
 	protected LevelServer.Server Server;
 
 	protected GameTest() {
 		Directory.CreateDirectory(Data);
+		// xUnit never disposes a test whose constructor throws, so the folder goes here instead.
+		try {
+			Prepare();
+		} catch {
+			DeleteData();
+			throw;
+		}
+	}
+
+	void Prepare() {
 		Application.persistentDataPath = Data;
 		Engine.Reset();
 		foreach (Type t in typeof(Settings).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).Append(typeof(Analytics.MonoSingleton<Flurry>))) {
@@ -34,6 +45,9 @@
 	}
 
 	protected void StartServer(int latestVersion = 14, string notice = null) {
+		// A second start in one test replaces the first server instead of leaving it listening.
+		Server?.Dispose();
+		Server = null;
 		Server = new LevelServer.Server(LevelServer.Server.FreePort(), latestVersion, notice);
 		Server.Start();
 		Settings.host = Server.BaseUrl;
@@ -72,8 +86,23 @@
 
 	public void Dispose() {
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-		Engine.Reset();
-		Server?.Dispose();
-		try { Directory.Delete(Data, true); } catch (IOException) { }
+		try {
+			Engine.Reset();
+		} finally {
+			Server?.Dispose();
+			Server = null;
+			DeleteData();
+		}
+	}
+
+	// Read-only marks are cleared first, as Directory.Delete refuses them; a file still held open leaves the folder behind.
+	void DeleteData() {
+		if (!Directory.Exists(Data)) return;
+		try {
+			foreach (string file in Directory.EnumerateFiles(Data, "*", SearchOption.AllDirectories)) File.SetAttributes(file, FileAttributes.Normal);
+			Directory.Delete(Data, true);
+		} catch (IOException) {
+		} catch (UnauthorizedAccessException) {
+		}
 	}
 }
